The four delete methods of the heat pump facade return nothing. If a caller passes null or an object of the wrong type, the call is silently dropped and looks exactly like a delete that went through. A COM client can therefore go on believing that an Einsatzgrenze or Pruefpunkt is gone when nothing happened.

Each delete should answer with true when the request was passed on to the repository and false when it was refused because of its arguments. Unsuitable arguments must still delete nothing and raise no error, valid calls must delete as before, and the documentation should say what the answer means.

The facade exposes four deletes: DeleteEinsatzgrenze, DeleteAllEinsatzgrenzen, DeletePruefpunkt and DeleteAllPruefpunkte. All of them take plain object parameters, test these against the heat pump types, and leave with a bare return when a test fails. If the tests pass, they cast and call the repository method of the same name. All four are declared void, so both ways out look the same from outside.

That is the whole cause of the problem. The type tests are sensible, because the class is marked ComVisible and a client that holds only loosely typed references gets no help from a compiler. But the knowledge gained in the test is thrown away at once. The method knows that it refused the call, and the one party who could react to it, the caller, is never told.

DeleteEinsatzgrenze makes the mistake especially easy. Its second parameter is called childObject, and its documentation speaks of a child of the waermepumpe, "e.g. an einsatzgrenze". A reader can fairly conclude that other children are welcome too. They are not: the check accepts an Einsatzgrenze only, so a Pruefpunkt passed there is ignored without a sound. I want that parameter text to state the real rule as well as having the method report the refusal.

Take a client that calls DeleteEinsatzgrenze with a valid Waermepumpe and a Pruefpunkt. Today the first check passes, the second one fails, the method returns, and the repository is never called. The client sees a normal return. With the change the combined check fails, the repository is again not called, and the client receives false. With a Waermepumpe and an Einsatzgrenze, today the repository is called and the client sees the same normal return; afterwards the repository is called with the same two objects and the client receives true.

The obvious alternative is to throw an argument exception for unsuitable objects. I decide against it because the class summary documents the dropping of such calls as intended behaviour, and there are probably clients that rely on being able to pass an empty reference without an error. Throwing would turn those harmless calls into failures. A return value adds the missing information while anyone who ignores it carries on as today.

Another route would be to leave the void methods alone and put a second set beside them that reports the outcome. That doubles the delete surface of a COM class for the sake of one bit of information, and the silent versions would remain the ones with the obvious names. A property holding the outcome of the last delete would also work, but it adds state that a client has to read at the right moment. The return value of the call itself is the natural place.

Changing void to bool does have a compatibility side. Source code that calls these methods as statements still compiles, and late-bound clients can simply disregard the result. The parameter names and their order stay, so named arguments are safe. A .NET assembly already compiled against the void signatures has to be rebuilt, though, because the return type is part of the method signature it refers to. If a type library is exported from this class, it should be regenerated together with the build; that still has to be checked. The methods are not virtual, so no override can clash with the new return type.

While touching the checks I can make them simpler. Each one now tests for null first and then for the type. In C# the is operator already yields false for a null reference, so the null comparison decides nothing on its own. In the two methods with two arguments, I fold both tests into a single condition, which leaves exactly one refusing exit per method. That matters here, since every refusing exit now has to carry the right answer, and one is easier to keep right than two.

I keep the is tests followed by casts rather than moving to as with a null comparison on the typed result. The behaviour of is does not depend on anything the domain classes define, whereas comparing a typed variable with null would go through an equality operator if one of those classes happened to overload it. The calls into the repository can then also stay exactly as they are.

The meaning of true needs careful wording. The repository calls are used as statements here, and nothing comes back from them that I could pass on. So true can only mean that the arguments had the right types and the repository call came back without throwing. It cannot promise that the Einsatzgrenze really belonged to that Waermepumpe, or that there were any Pruefpunkte to remove. I say so in the documentation of the methods, because a client that reads more into it would be misled in a new way.

Exceptions are the third outcome. Nothing in these methods catches what the repository throws, and that should remain so. Mapping a failure to false would mix up a wrongly typed argument with, say, a failed database operation, and it would hide the details of the latter. The return true therefore stands after the repository call, where it is only reached if that call completes. A COM client goes on receiving the error through the usual translation of .NET exceptions.

On the COM side, a bool return value is marshalled as a VARIANT_BOOL by default, which scripting and Visual Basic clients understand as their own Boolean type. No marshalling attribute is needed, and no additional import either. An integer code that distinguishes which argument was wrong would be possible, but the caller holds both arguments and can look, and a plain yes or no reads better in a client's condition.

The comments have to move along with the code. The class summary says that the delete methods drop unsuitable calls, which would remain true but leave out the important half, so it should describe both answers and the exception case in one place. The remarks inside the methods about both checks having to pass need rewording too, since there is only one condition afterwards.

Tests should use a substitute for the repository and cover each method with null, with an object of a foreign type and with valid arguments. For the refused calls they should pin down that the answer is false, that nothing is thrown and that the repository is not touched. For the two-argument methods each argument should be wrong in turn while the other is right, as this is where a slip in the combined condition would show. For valid calls the repository should receive the very same objects once and the answer should be true. One last case should let the repository throw and check that the exception comes through and does not turn into false.

@@ -9,8 +9,10 @@
 namespace QuareTix.Database
 {
     /// <summary>
-    /// Heat pump facade. Its delete methods take object parameters and drop any call whose
-    /// arguments are not the expected heat pump types.
+    /// Heat pump facade. Its delete methods take object parameters and tell the caller whether
+    /// the call was passed on: they return false, and delete nothing, when an argument is null
+    /// or not of the expected heat pump type, and true once the repository call has completed.
+    /// An exception thrown by the repository reaches the caller unchanged.
     /// </summary>
     [ComVisible(true)]
     public class HeatpumpRepositoryCOM : ProductRepositoryCOM
@@ -46,31 +48,44 @@
         /// Delete the passed einsatzgrenze from the passed waermepumpe
         /// </summary>
         /// <param name="domainObject">a waermepumpe</param>
-        /// <param name="childObject">a child of that waermepumpe, e.g. an einsatzgrenze</param>
-        public void DeleteEinsatzgrenze(object domainObject, object childObject)
+        /// <param name="childObject">an Einsatzgrenze of that waermepumpe; any other kind of child is refused</param>
+        /// <returns>
+        /// true if both arguments had the expected types and the repository call completed,
+        /// false if either was null or of another type, in which case nothing is deleted.
+        /// true does not say that the einsatzgrenze really belonged to the waermepumpe.
+        /// </returns>
+        public bool DeleteEinsatzgrenze(object domainObject, object childObject)
         {
-            // Both checks must pass before the delete runs; if either object is the wrong type,
-            // nothing is deleted.
-            if (domainObject == null || !(domainObject is Waermepumpe))
-                return;
-
-            if (childObject == null || !(childObject is Einsatzgrenze))
-                return;
+            // "is" yields false for null too, so this covers missing and wrongly typed objects.
+            // If either object does not fit, nothing is deleted and the caller is told so.
+            if (!(domainObject is Waermepumpe) || !(childObject is Einsatzgrenze))
+                return false;
 
             _repository.DeleteEinsatzgrenze((Waermepumpe)domainObject, (Einsatzgrenze)childObject);
+
+            // Only reached when the repository did not throw.
+            return true;
         }
 
         /// <summary>
         /// Delete every Einsatzgrenze of the passed Waermepumpe
         /// </summary>
         /// <param name="domainObject">A Waermepumpe whose EinsatzGrenzen are wanted to be deleted.</param>
-        public void DeleteAllEinsatzgrenzen(object domainObject)
+        /// <returns>
+        /// true if the argument was a Waermepumpe and the repository call completed,
+        /// false if it was null or of another type, in which case nothing is deleted.
+        /// true does not say that there were any Einsatzgrenzen to delete.
+        /// </returns>
+        public bool DeleteAllEinsatzgrenzen(object domainObject)
         {
-            // A null or non-Waermepumpe argument is ignored.
-            if (domainObject == null || !(domainObject is Waermepumpe))
-                return;
+            // A null or non-Waermepumpe argument is refused without touching the repository.
+            if (!(domainObject is Waermepumpe))
+                return false;
 
             _repository.DeleteAllEinsatzgrenzen((Waermepumpe)domainObject);
+
+            // Only reached when the repository did not throw.
+            return true;
         }
 
         /// <summary>
@@ -78,28 +93,43 @@
         /// </summary>
         /// <param name="waermepumpe">a Waermepumpe</param>
         /// <param name="pruefpunkt">a Pruefpunkt of that Waermepumpe</param>
-        public void DeletePruefpunkt(object waermepumpe, object pruefpunkt)
+        /// <returns>
+        /// true if both arguments had the expected types and the repository call completed,
+        /// false if either was null or of another type, in which case nothing is deleted.
+        /// true does not say that the Pruefpunkt really belonged to the Waermepumpe.
+        /// </returns>
+        public bool DeletePruefpunkt(object waermepumpe, object pruefpunkt)
         {
-            // The Pruefpunkt is only deleted when both arguments have the expected types.
-            if (waermepumpe == null || !(waermepumpe is Waermepumpe))
-                return;
-
-            if (pruefpunkt == null || !(pruefpunkt is Pruefpunkt))
-                return;
+            // The Pruefpunkt is only deleted when both arguments have the expected types;
+            // "is" yields false for null too.
+            if (!(waermepumpe is Waermepumpe) || !(pruefpunkt is Pruefpunkt))
+                return false;
 
             _repository.DeletePruefpunkt((Waermepumpe)waermepumpe, (Pruefpunkt)pruefpunkt);
+
+            // Only reached when the repository did not throw.
+            return true;
         }
 
         /// <summary>
         /// Delete every Pruefpunkt of the passed Waermepumpe
         /// </summary>
         /// <param name="waermepumpe">waermepumpe whose Pruefpunkte are wanted to be deleted</param>
-        public void DeleteAllPruefpunkte(object waermepumpe)
+        /// <returns>
+        /// true if the argument was a Waermepumpe and the repository call completed,
+        /// false if it was null or of another type, in which case nothing is deleted.
+        /// true does not say that there were any Pruefpunkte to delete.
+        /// </returns>
+        public bool DeleteAllPruefpunkte(object waermepumpe)
         {
-            if (waermepumpe == null || !(waermepumpe is Waermepumpe))
-                return;
+            // A null or non-Waermepumpe argument is refused without touching the repository.
+            if (!(waermepumpe is Waermepumpe))
+                return false;
 
             _repository.DeleteAllPruefpunkte((Waermepumpe)waermepumpe);
+
+            // Only reached when the repository did not throw.
+            return true;
         }
         #endregion
 
